In the serial stock movement report, the invoice behind a row can only be opened by double-clicking it, so anyone moving through the grid with the keyboard has to reach for the mouse. Pressing Enter on a movement row should open the same invoice.

The report opens the related invoice from gvSeriliStokTakibi_DoubleClick, which reads Tip, StokHareketleriID and the rest from whichever row FocusedRowHandle points at. Nothing in it depends on the mouse position or on the event arguments, so the logic already suits the keyboard; it just has no other way in. With row handle 5 focused, a double-click reads row 5, while Enter does nothing that this form defines.

I move that body into FokusluHareketiAc and let both the double-click and a new KeyDown handler call it. Calling the double-click handler directly from the key handler would also work, but a method named after what it does reads better and keeps the two gestures from drifting apart. I attach the handler in the form's Load, ahead of the parameter read, so the wiring sits beside the rest of the start-up work and happens as the form loads. The main menu creates the form with four arguments and shows it, and that call needs no change.

Enter needs a little more care than a double-click, because people also press it on things that are not movements. In this grid control, group rows, the filter row and an empty grid all give a negative focused handle. For those the key handler returns and leaves the key to the grid, so Enter on a group row at handle -1 opens nothing, while Enter at handle 5 opens that row's invoice. I compare KeyData rather than KeyCode so that Ctrl+Enter and Shift+Enter keep whatever meaning the grid gives them. When a row is opened I mark the key as handled, so the grid does not also act on it. Double-click keeps its present behaviour, without the new row check.

A check should cover Enter on a data row, on a group row, in the filter row and on an empty grid, plus Ctrl+Enter and a plain double-click. It still has to be checked how Enter behaves while a cell editor is open, since the editor probably receives the key first. The summary at the top mentions only the double-click, so it should name Enter as well.

@@ -1,5 +1,5 @@
 /*
- * Shows a grid of serial-tracked stock movements and, on double-click, opens the related invoice
+ * Shows a grid of serial-tracked stock movements and, on double-click or Enter, opens the related invoice
  * from the focused row through a class loaded by reflection. On load it reads the stock module's
  * parameters through the shared Sorgu command to set the price decimal format. Sorgu, Baglanti,
  * Sirket and yetki are handed on to the invoice opener.
@@ -19,6 +19,23 @@
     {
         #region GridEvents
         private void gvSeriliStokTakibi_DoubleClick(object sender, EventArgs e)
+        {
+            FokusluHareketiAc();
+        }
+
+        private void gvSeriliStokTakibi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows, the filter row and an empty grid give a negative row handle; there is
+            // no movement to open there, so the key is left to the grid.
+            if (e.KeyData != Keys.Enter || gvSeriliStokTakibi.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            FokusluHareketiAc();
+        }
+
+        private void FokusluHareketiAc()
         {
             string tip = Convert.ToString(gvSeriliStokTakibi.GetRowCellValue(gvSeriliStokTakibi.FocusedRowHandle, "Tip"));
             int hareketid = Convert.ToInt32(gvSeriliStokTakibi.GetRowCellValue(gvSeriliStokTakibi.FocusedRowHandle, "StokHareketleriID"));
@@ -72,6 +89,7 @@
 
         private void FrmStokSeriHareketRaporu_Load(object sender, EventArgs e)
         {
+            gvSeriliStokTakibi.KeyDown += gvSeriliStokTakibi_KeyDown;
             VarsayilanParametreleriOku();
         }
 
